Exporting to Excel or PDF, emailing, or sending a report to the chat app hands out whatever the preview last rendered, even though export and the chat route have just refreshed the company details and print count. A voucher exported twice from one open window therefore goes out with the same print number both times. Each of these outputs should carry the data as it stands at that moment, and leave the on-screen preview alone. If the document cannot be produced, tell the user, write or send nothing, and keep the window open.

Export, email and the chat route all get their document the same way: they take prvPreviewReport.Report, and only when that is null do they call btnPreview.PerformClick and read the property again. The preview is therefore not just something to look at; it is the source of every file that leaves this window except a queued print. That is convenient, but it ties the content of the file to the moment the preview was last drawn.

The export and chat handlers show the contradiction plainly. Both call BeforePrint, which according to the file header puts the company tables and the print count into Sources, and then both pick up the existing preview report. That report is already rendered, so the refreshed Sources never reach it. The work of BeforePrint only counts when there is no preview at all, and in that case the preview click takes over the rendering anyway. The email handler does not call BeforePrint itself.

Take a voucher whose last recorded print is number 2, assuming BeforePrint uses the last recorded number plus one. The preview is drawn with 3. The first export writes a file showing 3, and SaveLanIn records a print. On the second export BeforePrint puts 4 into Sources, yet the file is taken from the old preview and shows 3 again. With the new lines the first export renders 3 and the second renders 4, because each one builds its report after BeforePrint has run. The preview still shows 3 until someone redraws it, which is right for a picture of an earlier moment.

The second weakness is what happens when no report comes back. Export opens its FileStream with FileMode.Create before it touches the report. If the preview click leaves prvPreviewReport.Report null, report.Export throws on a null reference, but by then the chosen path holds an empty file, or an existing workbook there has been truncated. In the new order the report is rendered before any file is opened, so the same case ends with a warning and the path untouched.

The cheapest repair would be to call btnPreview.PerformClick every time and keep reading the control. I reject that for two reasons. It redraws the screen, and loses the reader's place in it, merely because a file was requested. It also leaves the outputs dependent on a control whose handler has its own error policy, suited to a screen, where the caller cannot easily tell that rendering failed. A button click is a poor way to return a value.

Instead I separate building a report from showing one. CreateReport loads the selected template, calls ReportProcessor.LoadDll, registers Meta.Sources and applies the paper size and orientation. Those are the steps the preview handler performs today, so both sides use one recipe and cannot drift apart. The preview keeps what belongs to it alone: the toolbar buttons, the Preview link and the print settings.

RenderForOutput is the piece the three outputs call. It checks that a template is selected, runs BeforePrint, builds the report and calls Prepare, which is the FastReport call that renders without displaying a preview. It either returns a rendered report or tells the user and returns null, so every caller has one simple test to make. Keeping BeforePrint inside it means the email route now gets the fresh company details and count too, without having to remember to ask for them.

Prepare returns a boolean, and I treat false as its own case with its own message, because there is no exception to show. An exception is logged and passed to Msg.Warning. In both cases the report is disposed before null goes back. CreateReport also disposes its report when loading or registering fails, since at that point nobody else holds a reference to it.

Ownership changes with this. The preview control used to keep the report alive; now each output owns its own. Export and the chat handler finish with it before they return, so a using declaration is enough. Email is different: sending happens inside Utils.Run, and I would rather not assume that this call returns only after the delegate has finished. The report is therefore disposed inside the delegate, immediately after SendMessage, which is safe either way.

Two reports now exist over the same Meta.Sources, one in the preview and one for the output. The preview handler already disposes its old report and registers the same DataSet with the next one, so disposing a report evidently does not spoil the data. I do not take a copy of the DataSet for outputs, because the report is fully rendered on the UI thread before anything is written or sent, and later changes to Sources cannot affect the rendered pages.

The close-after-print option needs a little care. In Export the finally block closes the window even when writing fails, and I leave that as it is. A failed render, however, now returns before the try is entered, so the window stays open and the user can pick another template. Closing it over a warning about a document that was never made would only force them to start again. No print is recorded in that case either, since SaveLanIn comes after the file is written.

There is a cost. Each output renders again, so a long report takes its rendering time once more, and a template containing dialog pages will probably ask its questions again. Anything altered by hand in the preview pages would not carry over. I accept this, because a file with an outdated number or outdated company details is worse than a short wait, and queued printing already works from a copy of Sources and not from the preview.

Writing the file is also worth sharing. Export has the choice between Excel2007Export and PDFExport, and the chat handler has a second PDF branch of its own. WriteDocument holds both, still with FileMode.Create, so an earlier file of the same name is overwritten as before. In the chat handler rendering stays ahead of choosing the file name, because BeforePrint may replace tables in Sources and I want that order unchanged. The success text in Export stays as it stands. ShowReport, which the receipt form in the other project calls, keeps its signature and its behaviour.

A test should export a voucher twice from one window and check that the printed number moves from 3 to 4, with the preview report instance the same before and after. It should also run export with no template selected against a path holding an existing file, and check that the file's bytes are unchanged and the window is still open with close-after-print on. For email, changing a value in Sources after the preview is drawn and checking the attached PDF would pin the fresh rendering. Finally, a preview with A5 landscape selected should still give pages 210 wide and 148 high, since that step moves into the shared builder.

@@ -4,8 +4,10 @@
  * ComboValues, and for voucher forms set ID1 and the window title. On Load, setupform fills the
  * single dtFind row with image paths, user and combo values, binds branches, the report list and
  * the saved printer options, while the loading flag keeps change handlers from saving settings or
- * re-rendering. Preview, export, template editing and the send-to-app path call BeforePrint first
- * to put company tables and the print count into Sources. Printing instead copies Sources into a
+ * re-rendering. Preview, export, email, template editing and the send-to-app path all run
+ * BeforePrint to put company tables and the print count into Sources. Export, email and the
+ * send-to-app path then render a report of their own and leave the preview as it is. Printing
+ * instead copies Sources into a
  * snapshot and hands a PrintJob to StaPrintQueue, whose completion callback is posted back to the
  * UI thread.
  */
@@ -211,6 +213,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the report as a PDF attachment. The report must already be rendered, and it stays
+    /// owned by the caller, who disposes it.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Potential Code Quality Issues", "RECS0002:Convert anonymous method to method group", Justification = "<Pending>")]
     public void SendMessage(Report report)
     {
@@ -728,6 +734,103 @@
         return -1;
     }
 
+    /// <summary>
+    /// Builds a report from the selected template, registered with Sources and given the paper and
+    /// orientation choices, but not yet rendered. Shared by the preview and the outputs so both
+    /// follow the same steps. The caller owns the result; it is disposed here only when a step
+    /// fails.
+    /// </summary>
+    private Report CreateReport()
+    {
+        var report = new Report();
+        try
+        {
+            //Load template
+            report.Load(ReportFiles.GetReportFile(Convert.ToString(cboDSReport.SelectedValue)));
+
+            ReportProcessor.LoadDll(report);
+
+            // Tables are registered by name, which is why dtFind, dtInfo and Company must keep
+            // these names.
+            report.RegisterData(Meta.Sources);
+
+            var paperSize = GetPaperSize();
+            var landscape = GetLandscapeMode();
+            foreach (var item in report.Pages)
+            {
+                if (item is ReportPage page)
+                {
+                    ApplyPageSettings(page, paperSize, landscape);
+                }
+            }
+
+            return report;
+        }
+        catch
+        {
+            report.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Renders a separate report from the current data for export, email and the send-to-app path.
+    /// The preview is not used, because it holds the company details and print count of the moment
+    /// it was drawn. Returns null after warning the user when there is nothing to hand out;
+    /// otherwise the caller disposes the report.
+    /// </summary>
+    private Report RenderForOutput()
+    {
+        if (cboDSReport.SelectedValue == null)
+        {
+            Msg.Warning("Chưa chọn mẫu báo cáo.");
+            return null;
+        }
+
+        Report report = null;
+        try
+        {
+            // Must run before the data is registered, because it replaces tables in Sources.
+            BeforePrint();
+            report = CreateReport();
+            if (report.Prepare())
+            {
+                return report;
+            }
+
+            report.Dispose();
+            Msg.Warning("Báo cáo chưa được tạo xong, vui lòng thử lại.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            report?.Dispose();
+            log.Error("Render report {0}", ex.Message, ex);
+            Msg.Warning("Lỗi tạo báo cáo", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a rendered report as Excel or PDF; an earlier file at the same path is overwritten.
+    /// </summary>
+    private static void WriteDocument(Report report, string path, bool toExcel)
+    {
+        using (var fileStream = new FileStream(path, FileMode.Create))
+        {
+            if (toExcel)
+            {
+                var export = new FastReport.Export.OoXML.Excel2007Export();
+                report.Export(export, fileStream);
+            }
+            else
+            {
+                var export = new FastReport.Export.Pdf.PDFExport();
+                report.Export(export, fileStream);
+            }
+        }
+    }
+
     private void LoadReportItems()
     {
         // Report items are looked up by LoaiBaoCao, normally the caller form's name.
@@ -775,9 +878,10 @@
 
     /// <summary>
     /// Asks for the file path before preparing data, so a cancelled dialog changes nothing. It
-    /// reuses the rendered preview or renders one, writes Excel or PDF, records a print in the
-    /// audit, opens the file, and in the finally block closes the form when close-after-print is
-    /// on, even if the export failed.
+    /// renders a report from the current data, writes Excel or PDF, records a print in the audit,
+    /// opens the file, and in the finally block closes the form when close-after-print is on, even
+    /// if writing failed. When the report cannot be rendered, nothing is written or recorded and
+    /// the form stays open.
     /// </summary>
     private void Export(bool toExcel = true)
     {
@@ -792,30 +896,17 @@
 
         var reportName = saveFileDialog1.FileName;
 
-        BeforePrint();
-        var report = prvPreviewReport.Report;
-
-        if (prvPreviewReport.Report == null)
-        {
-            btnPreview.PerformClick();
-            report = prvPreviewReport.Report;
+        // Rendered before the file is opened, so a failure neither leaves an empty file nor
+        // truncates an existing one.
+        using var report = RenderForOutput();
+        if (report == null)
+        {
+            return;
         }
 
         try
         {
-            using (var fileStream = new FileStream(reportName, FileMode.Create))
-            {
-                if (toExcel)
-                {
-                    var export = new FastReport.Export.OoXML.Excel2007Export();
-                    report.Export(export, fileStream);
-                }
-                else
-                {
-                    var export = new FastReport.Export.Pdf.PDFExport();
-                    report.Export(export, fileStream);
-                }
-            }
+            WriteDocument(report, reportName, toExcel);
             Msg.Info("Xuất excel thành công.");
             ReportAuditFactory.SaveLanIn(ID1, ((ReportItem)cboDSReport.SelectedItem).ID);
             System.Diagnostics.Process.Start(reportName);
@@ -874,30 +965,14 @@
             oldReport.Dispose();
         }
 
-        var freshReport = new FastReport.Report();
-
-        //Load template
-        freshReport.Load(ReportFiles.GetReportFile(Convert.ToString(cboDSReport.SelectedValue)));
-
-        ReportProcessor.LoadDll(freshReport);
+        var freshReport = CreateReport();
 
         FastReport.Utils.Config.PreviewSettings.Buttons ^=
             FastReport.PreviewButtons.Print;
         freshReport.Preview = prvPreviewReport;
 
-        // Tables are registered by name, which is why dtFind, dtInfo and Company must keep these
-        // names.
-        freshReport.RegisterData(Meta.Sources);
-
+        // CreateReport has already sized the pages; the value is needed again for the printer.
         var paperSize = GetPaperSize();
-        var landscape = GetLandscapeMode();
-        foreach (var item in freshReport.Pages)
-        {
-            if (item is ReportPage page)
-            {
-                ApplyPageSettings(page, paperSize, landscape);
-            }
-        }
 
 
         //configure print settings
@@ -999,30 +1074,32 @@
 
     private void btnSenEmail_Click(object sender, EventArgs e)
     {
-        // Reuses the rendered preview or renders one first; sending and the success message run
-        // inside Utils.Run.
-        var report = prvPreviewReport.Report;
-        if (prvPreviewReport.Report == null)
-        {
-            btnPreview.PerformClick();
-            report = prvPreviewReport.Report;
+        // Renders from the current data first; sending and the success message run inside
+        // Utils.Run.
+        var report = RenderForOutput();
+        if (report == null)
+        {
+            return;
         }
 
         Utils.Run(() =>
         {
-            SendMessage(report);
+            // Disposed here and not after Utils.Run, so the report lives until it has been sent.
+            using (report)
+            {
+                SendMessage(report);
+            }
             Msg.Info("Gửi email thành công");
         });
     }
 
     private void btnSendZalo_Click(object sender, EventArgs e)
     {
-        BeforePrint();
-        var report = prvPreviewReport.Report;
-        if (prvPreviewReport.Report == null)
-        {
-            btnPreview.PerformClick();
-            report = prvPreviewReport.Report;
+        // Runs before the file name is chosen, because rendering may replace tables in Sources.
+        using var report = RenderForOutput();
+        if (report == null)
+        {
+            return;
         }
 
         var soHD = "";
@@ -1054,14 +1131,9 @@
         // A character a file name cannot hold (a slash in a voucher number) becomes '_'.
         foreach (char c in Path.GetInvalidFileNameChars()) soHD = soHD.Replace(c, '_');
 
-        // The PDF goes to TempDir, and FileMode.Create overwrites an earlier file of the same
-        // name.
+        // The PDF goes to TempDir, where it overwrites an earlier file of the same name.
         var pathPdf = Path.Combine(TypeLoader.TempDir, soHD + ".pdf");
-        using (var stream = new FileStream(pathPdf, FileMode.Create))
-        {
-            var pdfExport = new FastReport.Export.Pdf.PDFExport();
-            report.Export(pdfExport, stream);
-        }
+        WriteDocument(report, pathPdf, false);
 
         // sl.exe is expected in the same folder as the file returned by GetFileZalo and gets that
         // file and the PDF path as arguments. It starts hidden and is not awaited, so only a
